Statics that a test rigs through the helper's static setter stay rigged for the rest of the run. A park test that swaps the callout's random source for fixed rolls leaves them in place, so every later test that starts the same callout plays the rolls left behind, and the result depends on test order. The helper should put a rigged static back to its earlier value once the callout it was rigged for has been played, at the next callout start. A rig made in `pin` or before `Start` should keep working exactly as it does now.

Today `SetStatic` looks up the field with the `Any` binding flags and writes the value straight into it. Nothing remembers what the field held before. Every test in the run goes through `Play.Start`, and tests run one after another because parallelization is off for the assembly, so a static overwritten in one test is still overwritten in every test that follows. The park tests rig `_rnd` on `ParkCallout` with a `Rolls` built from chosen values. After that test, any other `ParkCallout` test rolls the same rigged sequence, or whatever is left of it, instead of the callout's own random source. That makes results depend on test order, which is the worst kind of flakiness to chase.

The helper already cleans up some of what a previous test leaves behind. `Start` ends a callout that a failed test left running, puts the player back at `MissionRow`, and moves `mark` so `Shown` only sees this callout's lines. Restoring rigged statics is the same job, so `Start` is the natural place for it. There is no per-test hook in this file, and I do not want every test class to remember to undo its own rigs, because a failing assertion would skip that undo anyway.

The hard part is deciding which rigs a given `Start` should put back. A test usually rigs before calling `Start`, so that the callout it is about to play sees the rigged value. Restoring everything at `Start` would wipe out the rig of the very test calling it. So each rig has to carry the number of the start it belongs to, and `Start` puts back only those that belong to an earlier one. I keep a counter `started` that `Start` bumps before anything else is decided. A rig made outside `Start` is stamped `started + 1`, meaning it is for the next callout. A rig made while `Start` is offering, which is what a `pin` callback does, is stamped `started`, meaning it is for the callout being offered now. `Start` increments, then restores every rig whose stamp is below the new `started`.

To know whether a rig comes from inside `Start`, I set a flag `offering` around the offer loop, cleared in a `finally` so a throwing `pin` or a failed `StartCallout` cannot leave it set. I considered checking whether `current` is still running to tell a rig made for the playing callout from one made for the next. That breaks a common case. If the previous test failed and left its callout running, the next test's rig made before `Start` would be taken for the leftover callout and undone before the new callout is offered, which would rig nothing at all. The only reliable signal about ownership is the position relative to `Start`.

The price of this is one limitation. A rig made after `Start` has returned, while the callout is being played, counts as rigged for the next callout. It stays through the following test and is put back one start later. Rigs that shape a callout belong in `pin` or before `Start` anyway, so I document that in the comment on `SetStatic` rather than guess at test boundaries.

The rigs live in a dictionary keyed by `FieldInfo`, holding the original value and the stamp as a `Tuple<object, int>`. That needs `System.Collections.Generic`. Rigging the same field twice before it is restored must keep the very first original value, not the first rig. So when the field is already in the dictionary, the stored original is kept and only the stamp moves to the latest rig. Once a rig has been put back, its entry is removed, so a later rig of the same field reads the then-current value as its original.

`Unrig` copies the matching entries with `ToList` before writing and removing, so the dictionary is not changed while it is being enumerated. `System.Linq` is already imported, and `Where` and `ToList` come from it.

In `Start`, the restore comes right after the leftover callout is ended. Ending it first matters, because a callout that is still winding down should finish under the values it was rigged with. The restore comes before the player is moved and `mark` is taken. The counter goes up even when the loop later throws "was never offered". That throw still happens after all 300 offers, with the same message. A rig stamped for that failed start is put back at the following one.

Take one example. Say two callouts have been started so far, so `started` is 2, and a park test rigs `_rnd`. The rig is stamped 3 and holds the callout's original random source. `Start` raises `started` to 3 and restores stamps below 3, so `_rnd` stays rigged and the park callout rolls the chosen values, just as it does now. The next test calls `Start`, `started` becomes 4, and `_rnd` goes back to its original source before anything is offered. Today, in that second test, `_rnd` is still the `Rolls` instance.

A second case is a rig made in `pin` during the third start. It is stamped 3, which equals `started`, so it holds for the callout being offered. It is undone at the fourth start, because 3 is below 4.

`Static` is unchanged and still reads the current value, rigged or not. `Set` on instance fields is also untouched, since instances belong to one callout and die with it. `SetStatic` keeps its signature and its effect of writing the value immediately, so the park test's call compiles and behaves the same within its own test.

While I am at it, `Hold` is the one key helper that presses a key without a `finally`. `Talk` and `PressEnd` already release in `finally`. A throw from `GameFiber.Sleep` would leave the key down for every later test, which is the same kind of leftover, so `Hold` gets the same `try`/`finally` shape. Timing and keys are unchanged: it still holds for 1500 game milliseconds.

A test should pin down a few things. It should rig a static, start a callout, and see the rigged value in use. Then it should start any other callout and check through `Static` that the original value is back. A rig made inside `pin` should be in effect during that callout and gone at the next start. Two rigs of one field before a start should restore the value that preceded the first of them. I also update the class comment and the comment on `Start`, so that they say statics are put back along with the other cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,13 +14,17 @@
 namespace belteMex.Tests
 {
     // Plays LSPDFR and the player against the stand-ins, one callout at a time, with the plugin as
-    // Main registers it.
+    // Main registers it. Statics a test rigs are put back once the callout they were rigged for is over.
     static class Play
     {
         public static readonly Vector3 MissionRow = new Vector3(427f, -979f, 30.7f);
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static int mark;
         private static Callout current;
+        private static int started;
+        private static bool offering;
+        // Statics rigged through SetStatic: the value each held before, and the number of the start it is rigged for.
+        private static readonly Dictionary<FieldInfo, Tuple<object, int>> rigged = new Dictionary<FieldInfo, Tuple<object, int>>();
 
         static Play()
         {
@@ -31,24 +36,42 @@
         public static Ped Player => Game.LocalPlayer.Character;
 
         // Offers the callout until the scene it rolls is in range; `pin` sees it before it is accepted.
+        // First ends what the last test left running and puts back the statics rigged for earlier callouts.
         public static Callout Start(string name, Action<Callout> pin = null)
         {
             if (current != null && !current.HasEnded) current.End(); // what a failed test left running
+            started++;
+            Unrig();
             Player.Position = MissionRow;
             mark = Game.Lines.Length;
-            for (int offer = 0; offer < 300; offer++)
+            offering = true;
+            try
             {
-                current = Functions.StartCallout(name, pin);
-                if (current != null) return current;
+                for (int offer = 0; offer < 300; offer++)
+                {
+                    current = Functions.StartCallout(name, pin);
+                    if (current != null) return current;
+                }
             }
+            finally { offering = false; }
             throw new InvalidOperationException(name + " was never offered");
+        }
+
+        // Puts back every static rigged for a callout started before this one.
+        private static void Unrig()
+        {
+            foreach (var rig in rigged.Where(r => r.Value.Item2 < started).ToList())
+            {
+                rig.Key.SetValue(null, rig.Value.Item1);
+                rigged.Remove(rig.Key);
+            }
         }
 
         public static void Hold(Keys key)
         {
             Game.SetKeyDown(key, true);
-            GameFiber.Sleep(1500);
-            Game.SetKeyDown(key, false);
+            try { GameFiber.Sleep(1500); }
+            finally { Game.SetKeyDown(key, false); }
         }
 
         public static void TalkTo(Ped ped)
@@ -119,6 +142,16 @@
         public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
         public static void Set(object o, string name, object value) => o.GetType().GetField(name, Any).SetValue(o, value);
         public static object Static(Type type, string name) => type.GetField(name, Any).GetValue(null);
-        public static void SetStatic(Type type, string name, object value) => type.GetField(name, Any).SetValue(null, value);
+        // Rigs a static for the callout being offered (from `pin`), or else for the next callout started; the start
+        // after that puts back the value it held before it was first rigged. Rig before Start or in `pin`, since a
+        // rig made while a callout plays also holds through the next one.
+        public static void SetStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            Tuple<object, int> rig;
+            object before = rigged.TryGetValue(field, out rig) ? rig.Item1 : field.GetValue(null);
+            field.SetValue(null, value);
+            rigged[field] = Tuple.Create(before, offering ? started : started + 1);
+        }
     }
 }
